When an API error body cannot be read fully, the crash report says only "Does not deserialize", or nothing at all if expanding the detail entries fails. Each report should state why and, where known, at which point in the JSON, so incomplete reports can be diagnosed.

Two catch blocks decide what a crash report says about an unreadable error body, and both discard the exception. The outer one writes "Content" with the fixed text "Does not deserialize", whatever went wrong. That text can even mislead: if an extension key is already in the map, data.Add throws an ArgumentException although the body was parsed. The inner one, around the loop over detail entries, holds only an "ignored" comment, so lost details leave no trace.

Take details with codes 12, 12 and 13. At present the first message is stored under "12", the second Add throws, 13 is never reached, and the report looks complete. With the change the same entries are there, plus "Details failure" with the value "ArgumentException". A JsonException whose path is $[0] gives "JsonException at $[0]". In the outer block, a key collision keeps "Content" as it is and adds "Content failure" with "ArgumentException".

I keep the existing "Content" text, because someone may filter reports on it, and put the reason in an entry of its own. I record the exception's type name and the JSON path rather than its message, since a message can be long and may repeat parts of the response. Both blocks need the same formatting, so one small helper does it. Making duplicate codes survive would be a different change to what the report contains; here I only want the loss to be noticeable.

More than one array may fail for a single report, so a plain Add in the inner block could itself throw on the second failure. The helper therefore joins reasons with a semicolon, as in "JsonException at $[0]; ArgumentException". Exceptions caught in these blocks still go no further. A test should pin down the duplicate-code case, a JsonException with a path, two failures in one map, and that a body read without trouble gains neither new entry.

@@ -127,11 +127,12 @@
                 data.Add(key, extensionValue ?? "n.A.");
             }
         }
-        catch
+        catch (Exception ex)
         {
             // Any exception stops further parsing. Entries added before it stay in the map, and
-            // this marker is added after them.
+            // this marker and the reason are added after them.
             data.Add("Content", "Does not deserialize");
+            AddFailure(data, "Content failure", ex);
         }
     }
 
@@ -169,9 +170,21 @@
                 data.Add(ed.Code.ToString(), ed.Message ?? "n.A.");
             }
         }
-        catch
+        catch (Exception ex)
         {
-            // ignored
+            // Details added before the failure stay in the map; the rest are missing.
+            AddFailure(data, "Details failure", ex);
         }
     }
+
+    private static void AddFailure(Dictionary<string, object> data, string key, Exception ex)
+    {
+        // The message is left out because it can repeat parts of the response.
+        var reason = ex is JsonException { Path: { } path }
+            ? $"{ex.GetType().Name} at {path}"
+            : ex.GetType().Name;
+
+        // Several arrays can fail for one report, so a later reason is appended.
+        data[key] = data.TryGetValue(key, out var earlier) ? $"{earlier}; {reason}" : reason;
+    }
 }
